Every LUN format start and format state request sends the same bitrate (30000) and buffer (1000) in its request body. Both values are fixed inside the byte-preparation routine, so an installation whose VRM or storage needs a slower or faster format rate, or a different buffer, cannot change them without rebuilding. The formatter should let callers set the bitrate and buffer it sends. Without configuration, requests must stay byte-for-byte as they are today, and a zero value should be refused. A new setting should apply to the requests sent after it.

PreparesByteArray builds the 12-byte body for both request kinds. The first four bytes are the iSCSI address, then one byte each for target and LUN. After that come two local constants: `Bitrate = 30000`, written big-endian into bytes 6–7, and `Buffer = 1000`, written big-endian into bytes 8–11. Because those are `const` locals inside a static method, nothing outside the method can reach them. SendRequest is static too and only passes address, target and LUN down, so there is no path for a caller-chosen value to reach the wire.

The formatter is a singleton obtained through `LunFormatter.GetInstance()`. The natural home for these settings is therefore two public properties on that instance, with the defaults exposed as public constants so a caller can restore them. I keep the values in private fields seeded from those constants. That way an untouched formatter produces exactly the bytes it produces today, 0x75 0x30 followed by 00 00 03 E8.

The ILunFormatter methods could take extra bitrate and buffer parameters instead. That would change an interface other code implements and calls, and every caller would have to repeat values that are really a property of the deployment, not of one request. Adding parameters to StartFormattingAsynchronously alone has the same cost. Instance properties leave every existing call site, including the one that only does `GetInstance()`, compiling and behaving as before.

To carry the values down, PreparesByteArray gains `bitrate` and `buffer` parameters and uses them in place of the removed constants. It stays static and pure, which keeps it easy to test. SendRequest becomes an instance method so it can read the two fields and hand them over. Its only callers are the two explicit interface implementations, which are instance methods already, so their call lines stay as they are. The doc comment on SendRequest says all per-call state travels in the arguments, which stops being true, so I reword it. The PreparesByteArray comment names 30000 and 1000 as constants, so it has to describe them as the defaults of the new settings.

Concurrency matters because requests can be sent from several threads while someone changes a setting. I mark the two fields `volatile`, which C# allows for `ushort` and `uint`, so a send always sees a completely written value. SendRequest reads each field once when it builds the body. A concurrent change of both properties could pair an old bitrate with a new buffer in one request. That is acceptable for a tuning knob, and the next request picks up both. The properties reject zero with an ArgumentOutOfRangeException, because a zero bitrate or buffer makes no sense for a format job and would only surface later as an opaque RCP error status.

The settings apply to both the start request and the state query, since both bodies come from the same routine today. Keeping them identical avoids a state query describing the LUN differently from the start request that began the job. Nothing in the callback or indication handling reads these values, so lunList handling, event raising and error mapping are untouched. The 60-second RCP_REQUEST_TIMEOUT also stays as it is.

Two examples. With no configuration, a start for 10.0.0.5, target 3, LUN 1 yields bytes 6–11 of 0x75 0x30 0x00 0x00 0x03 0xE8, the same as now. After setting FormatBitrate to 20000 (0x4E20) and FormatBuffer to 2000 (0x000007D0), the same request yields 0x4E 0x20 0x00 0x00 0x07 0xD0, and bytes 0–5 do not change. Under the current code neither value could be anything but 30000 and 1000.

A test should call PreparesByteArray directly, or capture the bytes written to the output stream. It should pin the default bytes, the big-endian layout for a custom bitrate and buffer, and that setting either property to zero throws without changing the stored value. It should also confirm that a value set between two requests affects only the second one. The debug log line in SendRequest is worth leaving alone, so the existing log format does not shift.

@@ -36,6 +36,20 @@
         private const int RCP_REQUEST_TIMEOUT = 60 * 1000;
 
         /// <summary>
+        /// Bitrate written to bytes 6–7 of every request body unless FormatBitrate is changed.
+        /// </summary>
+        public const ushort DefaultFormatBitrate = 30000;
+
+        /// <summary>
+        /// Buffer written to bytes 8–11 of every request body unless FormatBuffer is changed.
+        /// </summary>
+        public const uint DefaultFormatBuffer = 1000;
+
+        private volatile ushort formatBitrate = DefaultFormatBitrate;
+
+        private volatile uint formatBuffer = DefaultFormatBuffer;
+
+        /// <summary>
         /// Guards rcpClients and subscriberIds. CreateRcpClient takes this lock again while
         /// GetRcpClient already holds it, which works because C# locks are reentrant on the same
         /// thread.
@@ -68,6 +82,54 @@
 
         private LunFormatter()
         {
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Bitrate sent big-endian in bytes 6–7 of start and state requests. Zero is rejected; a new
+        /// value applies to requests sent afterwards.
+        /// </summary>
+        public ushort FormatBitrate
+        {
+            get
+            {
+                return formatBitrate;
+            }
+
+            set
+            {
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Format bitrate must be greater than zero.");
+                }
+
+                formatBitrate = value;
+            }
+        }
+
+        /// <summary>
+        /// Buffer sent big-endian in bytes 8–11 of start and state requests. Zero is rejected; a new
+        /// value applies to requests sent afterwards.
+        /// </summary>
+        public uint FormatBuffer
+        {
+            get
+            {
+                return formatBuffer;
+            }
+
+            set
+            {
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Format buffer must be greater than zero.");
+                }
+
+                formatBuffer = value;
+            }
         }
 
         #endregion
@@ -291,20 +353,19 @@
         /// Fills the 12-byte request body. Bytes 0–3 take the first four address bytes. Byte 4
         /// takes the first byte BitConverter gives for targetId, and byte 5 does the same for
         /// lunId; on little-endian machines that is the low byte, so 3 becomes 0x03 and 256 becomes
-        /// 0. Bytes 6–7 hold the constant 30000 as 0x75 0x30, and bytes 8–11 hold 1000 as 00 00 03
-        /// E8. The array must hold at least 12 bytes.
-        /// </summary>
-        private static void PreparesByteArray(IPAddress ipAddress, ref byte[] array, int targetId, int lunId)
+        /// 0. Bytes 6–7 hold bitrate big-endian, so the default 30000 gives 0x75 0x30, and bytes
+        /// 8–11 hold buffer big-endian, so the default 1000 gives 00 00 03 E8. The array must hold
+        /// at least 12 bytes.
+        /// </summary>
+        private static void PreparesByteArray(IPAddress ipAddress, ref byte[] array, int targetId, int lunId, ushort bitrate, uint buffer)
         {
             Array.Copy(ipAddress.GetAddressBytes(), 0, array, 0, 4);
             Array.Copy(BitConverter.GetBytes(targetId), 0, array, 4, 1);
             Array.Copy(BitConverter.GetBytes(lunId), 0, array, 5, 1);
 
-            const ushort Bitrate = 30000;
-            Array.Copy(ToUInt16Arr(Bitrate), 0, array, 6, 2);
-
-            const uint Buffer = 1000;
-            Array.Copy(ToUInt32Arr(Buffer), 0, array, 8, 4);
+            Array.Copy(ToUInt16Arr(bitrate), 0, array, 6, 2);
+
+            Array.Copy(ToUInt32Arr(buffer), 0, array, 8, 4);
         }
 
         /// <summary>
@@ -393,18 +454,19 @@
         }
 
         /// <summary>
-        /// All per-call state travels in the arguments. The LunFormatterInfo built from the same
+        /// Per-call state travels in the arguments; the bitrate and buffer are read once from
+        /// FormatBitrate and FormatBuffer. The LunFormatterInfo built from the same
         /// address, target and LUN is passed to sendRequest as state, and the callbacks cast their
         /// first argument back to it. An address that does not parse throws here, is logged and
         /// rethrown, and no request is sent.
         /// </summary>
-        private static void SendRequest(OpCode opCode, RcpClient rcpClient, RcpCallback callback, string iScsiIpAddress, int targetId, int lunId)
+        private void SendRequest(OpCode opCode, RcpClient rcpClient, RcpCallback callback, string iScsiIpAddress, int targetId, int lunId)
         {
             try
             {
                 var rcpRequest = new RcpOutputStream();
                 var requestData = new byte[12];
-                PreparesByteArray(IPAddress.Parse(iScsiIpAddress), ref requestData, targetId, lunId);
+                PreparesByteArray(IPAddress.Parse(iScsiIpAddress), ref requestData, targetId, lunId, formatBitrate, formatBuffer);
                 rcpRequest.write(requestData, 0, requestData.Length);
 
                 var info = new LunFormatterInfo(IPAddress.Parse(iScsiIpAddress), targetId, lunId);
